Once an application material key has been issued, the only way to get it back is to supply its exact category and material pair again. Code that holds just an entity identifier cannot return to the key, and nothing can say which keys exist for a category or for a material. Please make issued keys findable by entity identifier, by application category and by material. Category and material results should come in creation order. An unknown identifier should give the empty key, and an unknown category or material an empty list. Looking something up must never issue a key.

ApplicationMaterialKey issues keys through Create and stores each new one with keyTree.Add(materialKey, value), inside a tree that belongs to one application category. That storage answers a single question: which key goes with this category and this material. Each key also carries a fresh EntityID from Guid.NewGuid() and a counted Id, but neither of them leads back to the key. The class therefore hands out an identifier that it cannot resolve itself.

That gap matters because the identifier does travel. ApplicationMaterialModel exposes _key.EntityID through a getter, while the indexer of ApplicationMaterialCache takes an ApplicationMaterialKey. Code that keeps only the Guid from a model has no direct step back to the key the indexer wants. It has to remember the category and material as well, or keep a map of its own beside this class.

The other two questions have the same cause. The _cache field is private and its inner dictionaries hold every key of a category, yet no member gives them out. Going from a material to the categories it is linked with is harder still, because the material is only the second level of the cache. Calling Create with guessed pairs is no substitute, since it stores a new key whenever the pair is not there yet.

I want three read-only lookups, one for each part a caller may hold: FindByEntityId, FindByCategory and FindByMaterial. They belong in this class because only this class sees every key being issued. A registry outside it would need each caller of Create to report its keys, and one forgotten report would make the answers wrong without any sign of it.

For the entity identifier I add a second dictionary, _entityIndex, from Guid to key. The alternative is to walk both levels of _cache and compare EntityID on each key, which needs no new state but costs more with every key issued. Resolving an identifier is likely to happen once per item in a loop, so a direct lookup is worth one extra entry per key. The index refers to the same objects as the cache, and cache entries are never removed, so it does not extend the life of any key.

The index has to be filled at exactly the point where the cache is. I put _entityIndex.Add directly after keyTree.Add, in the branch that runs only when the pair was not found. A repeated Create for a known pair skips that branch, so it cannot try to add the same identifier twice. Each new key has its own Guid.NewGuid() value, so I use Add rather than the indexer, and a clash would throw instead of hiding a key.

The category and material lookups need no index of their own. FindByCategory takes one tree out of _cache and copies its values. FindByMaterial does one TryGetValue in each category tree, so its cost grows with the number of categories and not with the number of keys. A third dictionary keyed by material would be more state to keep in step, for a set of categories that is probably small.

Order needs a deliberate decision. Dictionary does not promise any enumeration order, so returning the raw values would give callers a sequence they should not depend on. The class already defines an order: CompareTo returns _id - other._id, which puts the key created first in front. List.Sort() without arguments uses that comparison, so both lists come back in creation order and no second ordering rule appears.

Take a fresh process with categories C and D and materials M1 and M2, and create M1 in C, then M1 in D, then M2 in C. The keys get the ids 1, 2 and 3. At present, someone holding only the EntityID of the second key cannot reach it through this class. With the lookups, FindByEntityId returns that same object with id 2, FindByCategory(C) returns the keys with ids 1 and 3, and FindByMaterial(M1) returns those with ids 1 and 2.

Now take a Guid that was never issued, and a category E that has no keys. FindByEntityId falls through to _empty, so the caller gets the Empty key rather than null and can test IsEmpty on the result. FindByCategory(E) finds no tree and returns a list with no elements. None of the three methods writes to _cache, to _entityIndex or to the counter, so after these questions the next new key still gets id 4.

Guid.Empty needs no branch of its own. The Empty key is never placed in the index, so the lookup misses and returns _empty, which is the key that carries that identifier. An identifier stored by an earlier run of the process misses too, because every run draws new Guids. I state that in the documentation of FindByEntityId, as someone could otherwise take EntityID for a lasting identifier.

The lists are new objects on every call. A caller can sort or trim one without touching the cache, and can call Create while iterating over it, which would not be safe over a live view of the dictionary values. Keys whose IsValid is false stay in the results, because the question is what has been issued. A caller who wants only usable keys can filter on that property, whereas a silent omission would be hard to notice.

Concurrency stays as limited as it is. The constructor comment already says that the counter increments without a lock and that Create is not meant for concurrent callers. The lookups read the dictionaries that Create writes, so they must not overlap with it either, and I extend that comment accordingly. Adding locks only to the lookups would suggest a safety that Create does not offer. The comments on EntityID and CompareTo also gain a pointer to the methods that now rely on them.

Tests should compare references, since the point is to get the same object back and not merely an equal one. One case creates a key, passes its EntityID to FindByEntityId and expects the same instance, also after a second Create for that pair. Others interleave two categories and check both lists for content and ascending Id, then change a returned list and ask again. The state is static and shared by the whole process, so tests should use fresh category Guids and compare ids relative to each other, never against fixed numbers.

@@ -4,7 +4,9 @@
 namespace LormeNix.Materials.Common
 {
     /// <summary>
-    /// Provides a means to link entities to materials in software
+    /// Provides a means to link entities to materials in software.
+    /// Create issues the keys. The Find methods look up keys that are already issued and never
+    /// issue one themselves.
     /// </summary>
     public sealed class ApplicationMaterialKey : IComparable<ApplicationMaterialKey>
     {
@@ -24,7 +26,9 @@
             // which is what IsEmpty tests.
             _entityId = Guid.NewGuid();
             // Ids count up from 1 in creation order, with 0 kept for Empty. The counter is static
-            // and increments without a lock, so Create is not meant for concurrent callers.
+            // and increments without a lock, so Create is not meant for concurrent callers. The
+            // Find methods read the dictionaries that Create writes, so they must not run
+            // alongside it either.
             _id = ++_lastId;
         }
 
@@ -43,7 +47,7 @@
         public MaterialKey MaterialKey { get { return _materialKey; } }
 
         /// <summary>
-        /// Entity (peculiar) identifier
+        /// Entity (peculiar) identifier. FindByEntityId leads from it back to this key.
         /// </summary>
         public Guid EntityID { get { return _entityId; } }
 
@@ -83,7 +87,8 @@
         public int CompareTo(ApplicationMaterialKey other)
         {
             // The sign of the difference gives creation order: ids 3 and 7 give -4, so the key
-            // with id 3 sorts first. A null other throws.
+            // with id 3 sorts first. A null other throws. FindByCategory and FindByMaterial
+            // return their keys in this order.
             return (_id - other._id);
         }
 
@@ -121,6 +126,13 @@
         /// </summary>
         private static Dictionary<Guid, Dictionary<MaterialKey, ApplicationMaterialKey>> _cache =
             new Dictionary<Guid, Dictionary<MaterialKey, ApplicationMaterialKey>>();
+
+        /// <summary>
+        /// The keys of the cache once more, by their entity identifier. Create adds each new key
+        /// to both, so the two always hold the same instances.
+        /// </summary>
+        private static Dictionary<Guid, ApplicationMaterialKey> _entityIndex =
+            new Dictionary<Guid, ApplicationMaterialKey>();
 
         /// <summary>
         /// Factory
@@ -149,9 +161,71 @@
             {
                 value = new ApplicationMaterialKey(appCatKey, materialKey);
                 keyTree.Add(materialKey, value);
+                _entityIndex.Add(value.EntityID, value);
             }
 
             return value;
+        }
+
+        #endregion
+
+        #region lookup
+
+        /// <summary>
+        /// Finds the issued key that carries an entity identifier. Identifiers are drawn anew in
+        /// each process, so one that was kept from an earlier run is not found.
+        /// </summary>
+        /// <param name="entityId">the entity identifier</param>
+        /// <returns>the issued key, or Empty if no issued key has this identifier</returns>
+        public static ApplicationMaterialKey FindByEntityId(Guid entityId)
+        {
+            ApplicationMaterialKey value = null;
+            // The Empty key is never in the index, so Guid.Empty misses as well and gets the
+            // one key that carries it.
+            if (!_entityIndex.TryGetValue(entityId, out value))
+                return _empty;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds all keys issued for an application category, including those that are not valid
+        /// </summary>
+        /// <param name="appCatKey">the application category key</param>
+        /// <returns>a new list in creation order, without elements if there are no keys</returns>
+        public static IList<ApplicationMaterialKey> FindByCategory(Guid appCatKey)
+        {
+            List<ApplicationMaterialKey> found = new List<ApplicationMaterialKey>();
+
+            Dictionary<MaterialKey, ApplicationMaterialKey> keyTree = null;
+            if (_cache.TryGetValue(appCatKey, out keyTree))
+                found.AddRange(keyTree.Values);
+
+            // A dictionary promises no order, so sort by CompareTo.
+            found.Sort();
+            return found;
+        }
+
+        /// <summary>
+        /// Finds all keys issued for a material, at most one per application category, including
+        /// those that are not valid
+        /// </summary>
+        /// <param name="materialKey">the material key</param>
+        /// <returns>a new list in creation order, without elements if there are no keys</returns>
+        public static IList<ApplicationMaterialKey> FindByMaterial(MaterialKey materialKey)
+        {
+            List<ApplicationMaterialKey> found = new List<ApplicationMaterialKey>();
+
+            // The material is the second level of the cache, so every category is asked once.
+            foreach (Dictionary<MaterialKey, ApplicationMaterialKey> keyTree in _cache.Values)
+            {
+                ApplicationMaterialKey value = null;
+                if (keyTree.TryGetValue(materialKey, out value))
+                    found.Add(value);
+            }
+
+            found.Sort();
+            return found;
         }
 
         #endregion
